Code that only checks or looks up executor and page numbers has to depend on the whole executor manager, including creation and removal. Let such code depend on the number queries alone, while everything written against IExecutorManager today keeps compiling and behaving the same.

IExecutorManager is described as the creator and manager for executors, and it extends only ILumosProjectManager. In the same body as createNewExecutorPageSet, which changes the project, it goes straight on to IsExecutorNumberUnique, which only answers a question. The two roles share one type, so a consumer that just validates a typed number has to ask for an object that can also create pages. A stand-in for such a consumer has to implement all of that as well.

The number queries already sit together at the end of the interface, so I can close IExecutorManager after createNewExecutorPageSet and let those queries form their own interface, IExecutorNumberLookup, which IExecutorManager then extends. Signatures stay as they are. I considered folding the executor and page variants into one generic lookup, but that would need new member names and force every caller to change. Declaring the queries in both interfaces would only add duplication and hiding warnings. Keeping the new interface in the same file and namespace means no new using directive.

For a variable manager of type IExecutorManager, manager.IsExecutorNumberUnique(5u) binds today to the member declared directly on that interface. Afterwards it binds to the inherited member and reaches the same implementation with the same result. What is new is that a parameter typed IExecutorNumberLookup accepts the same manager and allows that call, while createNewExecutorPageSet on it does not compile. ExecutorManager implements IsExecutorNumberUnique, GetExecutorByNumber and their page counterparts as public methods, so it satisfies the new base without being touched.

Two things still have to be checked. An explicit implementation written as IExecutorManager.IsExecutorNumberUnique would have to name the new interface instead, and reflection over typeof(IExecutorManager) no longer finds the moved members directly, since inherited interface members are not returned there. Both are probably absent. Assemblies built separately against the kernel are best rebuilt along with it. A test should assign an ExecutorManager to both interface types and pin down that a used number and a free number give equal answers through each.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Creator and manager for executors.
+    /// Queries by executor or page number are inherited from <see cref="IExecutorNumberLookup"/>.
     /// </summary>
-    public interface IExecutorManager : ILumosProjectManager
+    public interface IExecutorManager : ILumosProjectManager, IExecutorNumberLookup
     {
         /// <summary>
         /// Dispatched when an executor has been added.
@@ -114,7 +115,17 @@
         /// Create a new executor page set.
         /// </summary>
         void createNewExecutorPageSet(IExecutorPage executorPage);
+    }
 
+    /// <summary>
+    /// Queries for the numbers of executors and executor pages.
+    /// </summary>
+    /// <remarks>
+    /// For code that only has to check or resolve numbers and
+    /// does not need to create, remove or select anything.
+    /// </remarks>
+    public interface IExecutorNumberLookup
+    {
         /// <summary>
         /// Checks whether an executor number is unique.
         /// </summary>
